Two tests tick the anxiety disorder on the diagnosis page and then its criteria on the anxiety page, each spelling the steps out by hand with different page lookups. A new test could easily tick the criteria but forget the disorder box. Then the paragraph silently drops out of the document. The tests should share one way of doing this setup, with the same results as today.

The first test fetches the pages and ticks checkBoxAnxiety on PageDiagnosis. It then loops over five box names, ticking each on PageIllnessAnxiety. The completeness test does the same by hand, ticking checkBoxAnxiety and then only checkBox50. The disorder box matters: the second test shows that criteria ticked without the disorder box leave the paragraph out. So the pairing "disorder box, then criteria" is really one step that is written twice. Anyone copying it into a new test has to remember the first half.

I want a small static helper next to Named that takes the form and a params list of criteria box names. It looks up the pages itself, ticks the disorder box and then each criterion. I pass the form rather than the page collection because I do not want to guess the concrete type Harness.Pages returns. The tests only use it through var, a string indexer and Values. The pages are clearly the same instances across calls: Named writes labels through one Pages call, and Compile later reads them through another. So looking them up again inside the helper changes nothing.

The completeness test currently builds pages straight from Named("", "Doe") and never keeps the form. It now has to keep the form in a local so it can pass it to the helper. The later tick of checkBox51 stays a direct Harness.Tick. That step adds a criterion on top of an already-chosen disorder, and the point of that test is the one-box-at-a-time transition. The test that deliberately skips the disorder box keeps its direct Tick too. Using the helper there would destroy what it proves.

Behaviour must stay identical. For the first test, the helper called with checkBox52, checkBox50, checkBox47, checkBox45 and checkBox44 ticks checkBoxAnxiety and then those five boxes in that order, as the foreach did. So the compiled document still contains the three anxiety sentences and no "[[". For the completeness test, the helper called with checkBox50 ticks checkBoxAnxiety and checkBox50. GetValues still returns false, and it returns true once checkBox51 is added with a fresh dictionary. The existing comment about ticking the disorder first stays true, because the helper ticks in that order.

@@ -15,14 +15,9 @@
         public void AdultTemplateGetsTheClaimantAndTheAnxietySentences()
         {
             EasyEval form = Named("Jane", "Doe");
-            var pages = Harness.Pages(form);
             // The disorder box is ticked before the criteria. The next test shows that the
             // paragraph is left out when it is not ticked.
-            Harness.Tick(pages["PageDiagnosis"], "checkBoxAnxiety", true);
-            foreach (string box in new[] { "checkBox52", "checkBox50", "checkBox47", "checkBox45", "checkBox44" })
-            {
-                Harness.Tick(pages["PageIllnessAnxiety"], box, true);
-            }
+            TickAnxiety(form, "checkBox52", "checkBox50", "checkBox47", "checkBox45", "checkBox44");
 
             string document = Compile(form);
 
@@ -56,12 +51,12 @@
         {
             var values = new Dictionary<string, string>();
             // An empty first name is enough to make the information page incomplete.
-            var pages = Harness.Pages(Named("", "Doe"));
+            EasyEval form = Named("", "Doe");
+            var pages = Harness.Pages(form);
             Assert.False(pages["PageInformation"].GetValues(ref values));
 
             TemplatePage anxiety = pages["PageIllnessAnxiety"];
-            Harness.Tick(pages["PageDiagnosis"], "checkBoxAnxiety", true);
-            Harness.Tick(anxiety, "checkBox50", true);
+            TickAnxiety(form, "checkBox50");
             // With only checkBox50 ticked the page reports incomplete; adding checkBox51 below
             // turns it complete.
             Assert.False(anxiety.GetValues(ref values));
@@ -71,6 +66,20 @@
             // calls.
             values = new Dictionary<string, string>();
             Assert.True(anxiety.GetValues(ref values));
+        }
+
+        /// <summary>
+        /// Ticks the anxiety disorder on the diagnosis page first, then each given criterion
+        /// on the anxiety page, so the anxiety paragraph is not left out of the document.
+        /// </summary>
+        static void TickAnxiety(EasyEval form, params string[] criteria)
+        {
+            var pages = Harness.Pages(form);
+            Harness.Tick(pages["PageDiagnosis"], "checkBoxAnxiety", true);
+            foreach (string box in criteria)
+            {
+                Harness.Tick(pages["PageIllnessAnxiety"], box, true);
+            }
         }
 
         /// <summary>
